Moving from one exam project to another throws away work. When PrepareExam16514 is asked to open a single project without a reset, it closes every open project workbook and discards whatever has not been saved, including in projects that nobody asked to reset. A student who returns to an earlier project finds the last saved state instead of their answers. Unsaved changes should survive on disk for every project that is not being rebuilt. Projects that are being rebuilt, and a full reset, should still drop them. A workbook opened read-only should close without prompting.

The close step is the root of this. For each project index the method looks for a workbook whose FullName contains the marker plus i + 1, and on a match it calls workbook.Close(false). That argument tells Excel to drop unsaved changes. Nothing in the condition looks at which project was requested or whether it is going to be reset, so the call treats a full reset and a plain switch between projects in the same way.

Discarding is right when the file is about to be replaced. The comment beside the call explains the wait in those terms: Excel needs time to release the file before its folder is deleted. That only applies to a project that is being rebuilt. For every other project the file stays on disk and is presumably opened again later, so whatever was typed since the last save is simply gone.

Take the arguments "0", "3", "false", with project 3's folder and workbook file present and project 1 open with unsaved cells. Today the pass for i = 0 finds project 1 and closes it with false, and the cells are lost although only project 3 was asked for. With the new condition, force stays false, the workbook does not count as rebuilt, and Close receives true as long as the workbook is not read-only. Project 1's file then holds the cells.

The same call also hurts the requested project itself. If project 3 is already open with unsaved changes and is requested again without force, today it is closed without saving, so its file lacks those changes. Under the new rule it is saved first. A forced request for project 3 still discards project 3's changes, because that file is going to be replaced anyway.

I considered leaving the other workbooks open and closing only the one being rebuilt. That would also protect the work, but it would change how many workbooks are open after a switch, and other parts of the grader probably assume that the previous project has been closed. Saving on close keeps the set of closed workbooks exactly as it is and changes only what happens to their contents. The outer Contains test therefore stays untouched.

To choose between saving and discarding, the code has to know whether the selected project will be rebuilt, and at present that is only settled in the else branch, after the workbooks have been closed. There force is widened when the project folder is missing and again when the workbook file is missing. If I saved on the basis of the raw argument, a save could in principle put back a missing file and so hide the very condition that should force a rebuild. I want the answer fixed before anything is closed.

So the folder check, the path construction and the file check move ahead of the close loop, under a test that book is not 0. The path rule is the same: the project's Filename when it has one, otherwise the default stem with the number. The else branch then uses the path and the flag that are already settled. A book number of 0 needs neither, since a full reset replaces every project and its workbooks are always discarded.

Sharing the path means that bookPath now lives in the scope of the whole method. The block that opens project 1 after a full reset declares a local of the same name, and C# does not allow a nested declaration to reuse the name of an enclosing local. That block therefore assigns to the shared variable instead of declaring its own. The value it builds, with book set to 1, is unchanged.

The second thing to get right is which project a workbook belongs to. The existing Contains test matches prefixes: the marker plus "1" is also found in a name where the marker is followed by "12". That has been harmless for the discard decision, because every match was discarded anyway. Once the decision depends on the number, reusing such a test would be a new way to lose work.

For example, suppose project 1 is requested with force true while a workbook numbered 12 is open with unsaved changes. A plain Contains check against project 1 would call that workbook rebuilt and throw its changes away. The new helper, BelongsToProject16514, looks at the character after the number. For a name numbered 12 and project 1 that character is "2", a digit, so the occurrence is rejected, the search goes on, and the result is false. The workbook is still closed as today, but it is saved. For a name where the number is followed by a separator or ends the string, the result is true.

Read-only workbooks need their own condition. Excel cannot save such a workbook in place, and asking it to would bring up a Save As dialog in the middle of a project switch. Passing false in that case keeps today's behaviour for it. The price is that changes typed into a read-only workbook are still dropped, which I accept because they have no file of their own to go to.

Saving can fail where discarding could not, for instance when the disk is full. I am not wrapping the call in a catch that falls back to Close(false), since that would silently bring back the loss this is meant to end. An exception from Close reaches the caller. Another visible shift concerns a book number beyond the project list: the index into Projects now throws before any workbook is closed, rather than afterwards. That seems the better order, since a bad request no longer costs anyone their open work.

One assumption still has to be checked: that nothing in the grading code writes scratch values into a student's workbook and counts on this close to throw them away. If it does, those values would now be kept, and that code would have to clean up after itself. Elsewhere the grader is constructed with a flag combined from ResetRequested and ResetForced; the constructor and the signature of PrepareExam16514 both stay as they are, so that use is unaffected.

A test against a real Excel instance should pin down four cases. An unforced switch keeps unsaved cells in the project being left. A forced request drops them in the requested project and keeps them in another one, including a pair such as 1 and 12. Book 0 drops them everywhere. A missing workbook file with force false still leads to a rebuild. The helper is easy to cover without Excel: the number at the end of the name, followed by a digit, followed by a separator, and a name where only a later occurrence matches. The description at the top of the file also has to change, because it gives replacing files as the sole reason for closing and says nothing of saving.

@@ -1,8 +1,9 @@
 /*
  * Resets and opens exam workbooks in an Excel instance driven through COM interop.
  * PrepareExam16514 reads its three arguments, attaches to a running Excel or starts a new one, and
- * closes any open workbook whose full name holds a per-project marker so that its files can be
- * replaced. A book number of zero clears the grade state of every project in the current result
+ * closes any open workbook whose full name holds a per-project marker. That close saves unsaved
+ * changes, except in a read-only workbook or in a project that is about to be rebuilt, whose files
+ * are replaced. A book number of zero clears the grade state of every project in the current result
  * entry, rebuilds each project's folder under the database path, has DynamicBinder.PrepareFile
  * write a fresh workbook into it, then opens project 1. A nonzero number does the same for that
  * one project, but only when forced or when its folder or workbook is missing, and then opens it
@@ -43,6 +44,31 @@
                 excelApplication = (Microsoft.Office.Interop.Excel.Application)Activator.CreateInstance(Type.GetTypeFromProgID(StringTable.Decode(276145), true));
             }
 
+            // The path of the selected project and whether it is rebuilt are settled before any
+            // workbook is closed, because the close below saves or discards accordingly. The force
+            // flag is widened rather than replaced: a missing project folder or a missing workbook
+            // file forces a rebuild. For example, book 3 with force false, an existing folder and
+            // no workbook file ends with force true. Book 0 rebuilds every project regardless.
+            string bookPath = null;
+
+            if (book != 0)
+            {
+                force |= !Directory.Exists(StateHolder.DatabasePath + StringTable.Decode(714103) + book.ToString());
+
+                bookPath = StateHolder.DatabasePath + StringTable.Decode(714103) + book.ToString() + StringTable.Decode(33990);
+
+                if (DynamicBinder.Entries[StateHolder.ResultIndex].Projects[book - 1].Filename != "")
+                {
+                    bookPath = bookPath + DynamicBinder.Entries[StateHolder.ResultIndex].Projects[book - 1].Filename + StringTable.Decode(80728);
+                }
+                else
+                {
+                    bookPath = bookPath + StringTable.Decode(36430) + book.ToString() + StringTable.Decode(80728);
+                }
+
+                force |= !File.Exists(bookPath);
+            }
+
             // For project index i, the marker plus i + 1 is searched for in the full name of every
             // open workbook. For i = 0 the text searched for is the marker followed by "1".
             for (int i = 0; i < DynamicBinder.Entries[StateHolder.ResultIndex].Projects.Count; ++i)
@@ -63,10 +89,15 @@
 
                             if (workbook.FullName.Contains(StringTable.Decode(714074) + (i + 1).ToString()))
                             {
-                                // Close(false) discards unsaved changes. The 300 ms wait gives
-                                // Excel time to release the file before its folder is deleted
-                                // further down.
-                                workbook.Close(false);
+                                // Unsaved changes are discarded only when the workbook's project is
+                                // about to be rebuilt. Any other project is saved by the close. A
+                                // read-only workbook cannot be saved in place and would bring up a
+                                // Save As dialog, so it is closed without saving. The 300 ms wait
+                                // gives Excel time to release the file before a rebuilt project's
+                                // folder is deleted further down.
+                                bool rebuilt = (book == 0) || (force && BelongsToProject16514(workbook.FullName, book));
+
+                                workbook.Close(!rebuilt && !workbook.ReadOnly);
                                 MaintenanceRunner.Wait(300);
                             }
                         }
@@ -196,7 +227,7 @@
 
                     DynamicBinder.Entries[StateHolder.ResultIndex].Projects[book - 1].Attempted = true;
 
-                    string bookPath = StateHolder.DatabasePath + StringTable.Decode(714103) + book.ToString() + StringTable.Decode(33990);
+                    bookPath = StateHolder.DatabasePath + StringTable.Decode(714103) + book.ToString() + StringTable.Decode(33990);
 
                     if (DynamicBinder.Entries[StateHolder.ResultIndex].Projects[book - 1].Filename != "")
                     {
@@ -229,25 +260,8 @@
             }
             else
             {
-                // The force flag is widened rather than replaced: a missing project folder, or
-                // below a missing workbook file, forces a rebuild. For example, book 3 with force
-                // false, an existing folder and no workbook file ends with force true.
-                force |= !Directory.Exists(StateHolder.DatabasePath + StringTable.Decode(714103) + book.ToString());
-
-                string bookPath = StateHolder.DatabasePath + StringTable.Decode(714103) + book.ToString() + StringTable.Decode(33990);
-
-                if (DynamicBinder.Entries[StateHolder.ResultIndex].Projects[book - 1].Filename != "")
-                {
-                    bookPath = bookPath + DynamicBinder.Entries[StateHolder.ResultIndex].Projects[book - 1].Filename + StringTable.Decode(80728);
-                }
-                else
-                {
-                    bookPath = bookPath + StringTable.Decode(36430) + book.ToString() + StringTable.Decode(80728);
-                }
-
-                force |= !File.Exists(bookPath);
-
-                // Attempted is set whether or not the project is rebuilt.
+                // Attempted is set whether or not the project is rebuilt. The path and the force
+                // flag were settled before the workbooks were closed.
                 DynamicBinder.Entries[StateHolder.ResultIndex].Projects[book - 1].Attempted = true;
 
                 if (force)
@@ -369,5 +383,30 @@
                 }
             }
         }
+
+        /// <summary>
+        /// True when the full name holds the project marker followed by exactly this number. A
+        /// further digit means a longer number, so a name numbered 12 does not belong to project 1.
+        /// Every occurrence of the marker is tried.
+        /// </summary>
+        private static bool BelongsToProject16514(string fullName, int number)
+        {
+            string marker = StringTable.Decode(714074) + number.ToString();
+            int position = fullName.IndexOf(marker, StringComparison.Ordinal);
+
+            while (position >= 0)
+            {
+                int next = position + marker.Length;
+
+                if ((next == fullName.Length) || !char.IsDigit(fullName[next]))
+                {
+                    return true;
+                }
+
+                position = fullName.IndexOf(marker, position + 1, StringComparison.Ordinal);
+            }
+
+            return false;
+        }
     }
 }
